The free-space detector signal view states several things twice or in a roundabout way. The gain and filter handlers each dig the detector out of the control's data context with their own casts. The gain handler uses two separate checks to decide whether to act, and the filter toggle spells out a null case that needs no special handling. The window width is computed twice, and printing the window image sits inside the title drawing's resource scope. Please simplify this so each rule has one place to change. On-screen behaviour, printed output and device calls must stay exactly as they are.

The weakness here is not a wrong result but repetition. Both detector-related handlers need the FreeSpaceSignalAnalysisDetectorData behind the control that raised the event, and each gets it in its own way. cbGain_SelectionChanged casts the DataContext of its combo box inline, while btnFilterOnOff_Click casts sender to a Button first and then casts that control's DataContext. It is one convention, that a control's data context is its detector, written out twice. If the convention ever changes, both places have to be found.

I want a single private lookup that takes sender and returns the detector. Both controls derive from FrameworkElement, and DataContext is declared there, so casting to FrameworkElement covers the combo box and the button without a branch. I keep the as casts rather than adding a check. A control with the wrong data context gives null today and fails with a null reference when the property is used, and that remains so. Adding tolerance for it would be a different change in behaviour, which is not what is wanted.

The gain handler also splits one decision in two. It returns when the drop-down is closed, then wraps the assignment in a second test for SelectedIndex >= 0. Both conditions answer the same question, whether there is a user selection to write, so one guard fits better. The negation has to be exact: the present code writes for zero and above, so the combined guard returns when the drop-down is closed or when the index is below zero. Index 0 must still be written, because it is a valid gain level.

With the drop-down open and index 2 selected, the present lines pass the first test, pass the second and set CurrentGainLevel to 2. With the combined guard neither half is true, so the assignment runs and sets 2 again. With the drop-down open and index -1, the old code falls past the second test and writes nothing, while the new guard returns early and also writes nothing. With the drop-down closed, both versions leave before touching the detector at all.

The filter toggle asks IsFilterStatusOn.HasValue and picks either the negated value or a null cast to bool?. In C# the negation operator is already lifted over nullable booleans, so !x is null when x is null. True becomes false, false becomes true and null stays null, whichever way it is written. The plain negation is therefore the whole rule, and the existing comment about the unknown state remains accurate, so I leave it in place. It also stops a reader from wondering what special case the conditional protects.

I am careful about order in that handler. The call to CancelAcquisition comes before the detector is looked up, and the restart behind IsAlignmentOn comes after the status is set. I considered folding the cancel and restart into one wrapper around the toggle, or remembering the alignment state in a local. The remembered value could differ from what the second check reads if the mode changes in between, so that would not be a pure simplification. The live check before the restart stays as it is.

In Setup, the sum MainLayoutGrid.Width + DesiredResize is written once for MinWidth and once for Width. The comment above says the minimum and starting widths are the same quantity, so I name it once and assign it to both. A grid width of 1100 gives 1150 for each property under either form. The two assignments keep their order, and the minimum height is not involved.

PrintDisplay has a structural problem rather than a repeated expression. The scaling arithmetic and the rendering of MainSignalWindow sit inside the using scope that exists only for the title bitmap, its graphics and its font. None of the later statements use those three objects. I move the title drawing into its own private method, so PrintDisplay reads as two steps: title first, window second. The one difference is that the title resources are released before the window is rendered instead of after. That is safe because g.DrawImage has already returned by then, and the old scope released them before PrintDisplay itself returned anyway.

The numbers must not move. For a plot 3000 wide and 2000 high at 300 dpi, and supposing a title height of 100 and a threshold range height of 50, the scale is 0.32 and the remaining height is 1850. Both versions then ask DrawControlNew for 960 by 592, at offset 1 and 100. I carry the expressions over unchanged, including the long that holds the remaining height and the uint casts, so truncation is the same.

Nothing public changes. The view factory still constructs the view from its view model, and the analysis control only refers to its type. Tests worth having would pin the three filter states, gain index 0 and -1 with the drop-down open, any index with it closed, and equal minimum and starting window widths. For printing, a comparison of the output for a fixed size and dpi would be enough to show that the title and window image land where they do now.

@@ -60,8 +60,9 @@
             int DesiredResize = 50;
             // The window's minimum and starting widths are the grid width plus a 50-unit margin,
             // so it cannot be narrowed until channel columns are clipped.
-            MainSignalWindow.MinWidth = MainLayoutGrid.Width + DesiredResize;
-            MainSignalWindow.Width = MainLayoutGrid.Width + DesiredResize;
+            double windowWidth = MainLayoutGrid.Width + DesiredResize;
+            MainSignalWindow.MinWidth = windowWidth;
+            MainSignalWindow.Width = windowWidth;
             MainSignalWindow.MinHeight = 500;
         }
 
@@ -82,6 +83,23 @@
         #region IPrintableUserControl members
 
         public void PrintDisplay(System.Drawing.Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions)
+        {
+            DrawTitleStrip(g, plotWidth, screenshotOptions);
+
+            // Converts print pixels to 96-per-inch WPF units, so at 300 dpi a 3000-pixel width
+            // becomes 960.
+            var PlotScaler = 96d / screenshotOptions.dpi;
+            // The result image gets whatever height is left after the title strip and the
+            // threshold range strip are reserved.
+            long heightOfResultImage = plotHeight - _viewModel.ScreenshotTitleHeight - _viewModel.ScreenshotThresholdRangeHeight;
+            //Display result view
+            ScreenshotUtil.DrawControlNew(MainSignalWindow, g, (uint)(plotWidth * PlotScaler), (uint)(heightOfResultImage * PlotScaler), 1, _viewModel.ScreenshotTitleHeight);
+        }
+
+        /// <summary>
+        /// Draws the title and analysis letter on a white strip at the top of the target.
+        /// </summary>
+        private void DrawTitleStrip(System.Drawing.Graphics g, uint plotWidth, ScreenShotOptions screenshotOptions)
         {
             // The title strip is plotWidth wide and ScreenshotTitleHeight tall, and it is drawn at
             // (1,1) on the target.
@@ -93,14 +111,6 @@
                 titleGraphics.DrawString(_viewModel.Title + _viewModel.AnalysisLetter, titleFont, System.Drawing.Brushes.Black, new System.Drawing.Point(0, 0));
                 titleGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 g.DrawImage(titleImage, 1, 1);
-                // Converts print pixels to 96-per-inch WPF units, so at 300 dpi a 3000-pixel width
-                // becomes 960.
-                var PlotScaler = 96d / screenshotOptions.dpi;
-                // The result image gets whatever height is left after the title strip and the
-                // threshold range strip are reserved.
-                long heightOfResultImage = plotHeight - _viewModel.ScreenshotTitleHeight - _viewModel.ScreenshotThresholdRangeHeight;
-                //Display result view
-                ScreenshotUtil.DrawControlNew(MainSignalWindow, g, (uint)(plotWidth * PlotScaler), (uint)(heightOfResultImage * PlotScaler), 1, _viewModel.ScreenshotTitleHeight);
             }
         }
 
@@ -125,17 +135,23 @@
 
             // Only selections the user makes while the drop-down is open reach the model, so
             // changes caused by binding or by loading are not written back.
-            if (!comboBox.IsDropDownOpen)
+            // An index of -1 (no selection) is ignored as well.
+            if (!comboBox.IsDropDownOpen || comboBox.SelectedIndex < 0)
             {
                 return;
             }
 
-            // An index of -1 (no selection) is ignored, and otherwise the index itself becomes the
-            // gain level.
-            if (comboBox.SelectedIndex >= 0)
-            {
-                (comboBox.DataContext as FreeSpaceSignalAnalysisDetectorData).CurrentGainLevel = comboBox.SelectedIndex;
-            }
+            // The index itself becomes the gain level.
+            GetDetectorData(sender).CurrentGainLevel = comboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the detector that the control raising an event is bound to, which is the
+        /// control's own DataContext.
+        /// </summary>
+        private static FreeSpaceSignalAnalysisDetectorData GetDetectorData(object sender)
+        {
+            return (sender as FrameworkElement).DataContext as FreeSpaceSignalAnalysisDetectorData;
         }
 
         private void btnFilterOnOff_Click(object sender, RoutedEventArgs e)
@@ -145,10 +161,10 @@
             {
                 (_viewModel.ActiveDevice as OSADeviceBase).CancelAcquisition();
             }
-            var detectorData = (sender as System.Windows.Controls.Button).DataContext as FreeSpaceSignalAnalysisDetectorData;
+            var detectorData = GetDetectorData(sender);
             // True and false swap, while a null status stays null, so a detector with unknown
             // filter state is left as it is.
-            detectorData.IsFilterStatusOn = detectorData.IsFilterStatusOn.HasValue ? !detectorData.IsFilterStatusOn : (bool?)null;
+            detectorData.IsFilterStatusOn = !detectorData.IsFilterStatusOn;
             // Restarts oscilloscope sampling so that the next trace is taken with the new filter
             // setting.
             if (_viewModel.IsAlignmentOn)
